The text frame around a POU is described twice. The header and the closing line each decide separately which keyword belongs to which POU kind, so supporting a new kind means changing both in step. Miss one and generation either ends in an unsupported-kind error after the header and body are already written, or closes with a keyword that does not match the header. We want the kinds mapped in one place, with the END keyword always following from the opening one within a generated POU. The text produced for today's kinds, the unsupported-kind error and the existing entry points must stay as they are.

WritePrologue and WriteEpilogue each carry a full switch over AcfPouKind. The first turns the kind into FUNCTION, FUNCTION_BLOCK or PROGRAM, the second into END_FUNCTION, END_FUNCTION_BLOCK or END_PROGRAM. The groupings are the same: Function stands alone, ASubroutine, FunctionBlock and AMethod share one keyword, and AProgram and Program share another. Nothing but the programmer's care keeps the two in agreement, and the comment at the top of the file says as much by warning that both must change together.

There are two ways for that to go wrong, and they fail differently. If someone maps a new kind in the prologue only, the header goes out, the containers write their bodies, and then WriteEpilogue reaches its default case and throws ArgumentException. The writer is left holding a POU that never closes. If someone maps the kind in both but chooses differently, nothing throws at all and the output opens as one construct and ends as another. The second case is worse, because the fault only surfaces when something reads the text back.

The root of it is that the closing keyword is treated as an independent fact when it is not. In all three pairs it is the opening keyword with END_ in front. So I want to state only the opening keyword and derive the other. Once the END form is computed, a mismatched pair cannot be written down in the first place, which is a stronger guarantee than two tables that happen to sit side by side.

The smallest step would be a helper that returns the opening keyword as a string, with the epilogue prefixing it. That removes the duplicate switch, but it leaves a bare string travelling around and the knowledge of how a header and a closing line are laid out spread over several methods. I prefer a small private type, PouFrame, that holds both keywords and knows how to write the opening line and the closing line. The generator then asks for a frame once and uses it at both ends.

A dictionary from kind to frame is another option. I stay with a switch, because the file already expresses the mapping that way, the grouped case labels read well for the kinds that share a keyword, and the default branch already builds the right exception. The prologue's switch can therefore become the single lookup, GetFrame, with its cases returning a frame in place of assigning a token. Every branch either returns or throws, so the method needs nothing after the switch.

The three frames are static readonly fields built from their opening keywords. They hold only two strings that never change after construction, so sharing them between calls and between threads is safe, and no generation run has to build one. PouFrame stays private and nested, since no one outside this class has a reason to hold a frame.

WritePrologue and WriteEpilogue have to survive with their signatures intact. The POU body document calls both with a kind and a writer of its own, and the LD language container parser uses the same pair, so these are real entry points and not merely internal steps. Each becomes a single call that looks up the frame and writes its half. Those callers gain the shared mapping without being touched.

GenerateSourceCodeCore reads pou.Kind twice today, once for the prologue and once for the epilogue, with all the container generators running in between. I look the frame up once before the header and keep it until the end. For a POU whose kind holds still this gives the same text. If a kind did change while a body was being generated, the present lines would close with the keyword of the new kind, whereas the new ones close with the keyword that matches the header. I think that is the only sensible result, and it is the one place where output could differ.

Take a POU of kind FunctionBlock named Foo. At present the prologue picks FUNCTION_BLOCK and writes the line FUNCTION_BLOCK Foo, and the epilogue separately picks END_FUNCTION_BLOCK. With the frame, GetFrame returns FunctionBlockFrame, whose opening writes FUNCTION_BLOCK Foo and whose closing writes END_ plus FUNCTION_BLOCK. The characters are identical. An AMethod named Bar behaves the same way, giving FUNCTION_BLOCK Bar and END_FUNCTION_BLOCK, because methods share that frame.

Now take a kind that only the prologue has learned about. In the present shape the caller receives a header, then the bodies, then an ArgumentException with the output half finished. In the new shape there is no such state: either GetFrame knows the kind and both ends work, or it does not and the exception comes before the header is written. An unmapped kind still produces ArgumentException with the same NotSupportedPouKind text formatted under the current culture, from WritePrologue and from WriteEpilogue alike.

Line endings deserve care, since they are easy to disturb in a move like this. The opening goes through WriteLine with the same two-part format, so a header still ends with the writer's own newline. The closing goes through Write, so the END keyword remains the last thing in the output with no newline after it. I carry the comment explaining that choice along with the call, because it looks like an oversight to anyone who meets it without the explanation.

The order of failures also stays put. In both public methods the kind is resolved before the writer is used, so a bad kind is reported without any text being emitted. A null name still formats as an empty string after the space, as it does now, and I see no reason to alter that here.

The comments need to follow the code. The file header currently tells maintainers to change two mappings together, which would be false afterwards, so it should say that the mapping is shared and a kind is added in one place. The note about subroutines, methods and program kinds belongs with GetFrame, while the Foo example describes the header line and so moves to WritePrologue.

A test should run every supported kind through WritePrologue and WriteEpilogue with a StringWriter and compare the exact text, including the newline after the header and its absence after the END keyword. It should assert that each closing keyword equals END_ followed by the opening one, and that an undefined enum value throws ArgumentException from both methods and leaves the writer empty. One more case with a stub POU whose kind changes while its containers are being written would pin down that generation closes with the keyword it opened with.

@@ -3,8 +3,8 @@
  * writes a header line with the POU kind and name. Each language container then writes its own
  * body text through a generator service, followed by an ID_MAX info block when that container
  * reports a positive next id. A matching END keyword closes the output. The prologue and epilogue
- * each hold their own kind mapping, so both must change together when a kind is added; an unmapped
- * kind throws ArgumentException from either.
+ * share one kind mapping, and the END keyword is derived from the opening one, so a new kind is
+ * added in a single place; an unmapped kind throws ArgumentException from either.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,11 @@
 {
     public sealed class Isa5StfFrameGenerator : Isa5SourceCodeGenerator
     {
+        // The frames a POU can be written in. Only the opening keyword is stated here.
+        private static readonly PouFrame FunctionFrame = new PouFrame("FUNCTION");
+        private static readonly PouFrame FunctionBlockFrame = new PouFrame("FUNCTION_BLOCK");
+        private static readonly PouFrame ProgramFrame = new PouFrame("PROGRAM");
+
         /// <summary>
         /// Walks up the Parent chain, starting with the element itself, and returns the first
         /// element that implements IIsa5Pou. Returns null once it passes the root.
@@ -35,36 +40,40 @@
             return pou ?? FindPouDefinition(element.Parent);
         }
 
-        public static void WritePrologue(AcfPouKind pouKind, string name, TextWriter writer)
+        /// <summary>
+        /// Returns the frame for a POU kind. This is the only place that maps kinds to keywords;
+        /// a kind without a frame throws ArgumentException.
+        /// </summary>
+        private static PouFrame GetFrame(AcfPouKind pouKind)
         {
-            var pouKindToken = string.Empty;
-
             // Subroutines and methods are written as FUNCTION_BLOCK, and both program kinds as
-            // PROGRAM. For example, Function with name Foo yields the line FUNCTION Foo.
+            // PROGRAM.
             switch (pouKind)
             {
                 case AcfPouKind.Function:
-                    pouKindToken = "FUNCTION";
-                    break;
+                    return FunctionFrame;
                 case AcfPouKind.ASubroutine:
                 case AcfPouKind.FunctionBlock:
                 case AcfPouKind.AMethod:
-                    pouKindToken = "FUNCTION_BLOCK";
-                    break;
+                    return FunctionBlockFrame;
                 case AcfPouKind.AProgram:
                 case AcfPouKind.Program:
-                    pouKindToken = "PROGRAM";
-                    break;
+                    return ProgramFrame;
                 default:
                     throw new ArgumentException(string.Format(
                         CultureInfo.CurrentCulture,
                         ZalveLia.ObviFen.Globalization.SourceCode.NotSupportedPouKind,
                         pouKind));
             }
+        }
 
-            writer.WriteLine("{0} {1}",
-                pouKindToken,
-                name);
+        /// <summary>
+        /// Writes the header line of a POU. For example, Function with name Foo yields the line
+        /// FUNCTION Foo.
+        /// </summary>
+        public static void WritePrologue(AcfPouKind pouKind, string name, TextWriter writer)
+        {
+            GetFrame(pouKind).WriteOpening(name, writer);
         }
 
         private void WriteImplementation(IAcfLanguageContainer container, TextWriter writer)
@@ -90,32 +99,7 @@
 
         public static void WriteEpilogue(AcfPouKind pouKind, TextWriter writer)
         {
-            var pouKindToken = string.Empty;
-
-            switch (pouKind)
-            {
-                case AcfPouKind.Function:
-                    pouKindToken = "END_FUNCTION";
-                    break;
-                case AcfPouKind.ASubroutine:
-                case AcfPouKind.FunctionBlock:
-                case AcfPouKind.AMethod:
-                    pouKindToken = "END_FUNCTION_BLOCK";
-                    break;
-                case AcfPouKind.AProgram:
-                case AcfPouKind.Program:
-                    pouKindToken = "END_PROGRAM";
-                    break;
-                default:
-                    throw new ArgumentException(string.Format(
-                        CultureInfo.CurrentCulture,
-                        ZalveLia.ObviFen.Globalization.SourceCode.NotSupportedPouKind,
-                        pouKind));
-            }
-
-            // Write rather than WriteLine, so the closing keyword ends the output with no trailing
-            // newline.
-            writer.Write(pouKindToken);
+            GetFrame(pouKind).WriteClosing(writer);
         }
 
         protected override
@@ -139,7 +123,11 @@
 
             // Write prologue
             // ----------------------------
-            WritePrologue(pou.Kind, pou.Name, writer);
+            // The frame is looked up once and kept for the epilogue, so the closing keyword always
+            // matches the header.
+            var frame = GetFrame(pou.Kind);
+
+            frame.WriteOpening(pou.Name, writer);
 
             // Write body
             // ----------------------------
@@ -160,7 +148,37 @@
 
             // Write epilogue
             // ----------------------------
-            WriteEpilogue(pou.Kind, writer);
+            frame.WriteClosing(writer);
+        }
+
+        /// <summary>
+        /// The pair of keywords around the body of one POU. The closing keyword is derived from
+        /// the opening one, so the two cannot disagree.
+        /// </summary>
+        private sealed class PouFrame
+        {
+            private readonly string _openingKeyword;
+            private readonly string _closingKeyword;
+
+            public PouFrame(string openingKeyword)
+            {
+                _openingKeyword = openingKeyword;
+                _closingKeyword = "END_" + openingKeyword;
+            }
+
+            public void WriteOpening(string name, TextWriter writer)
+            {
+                writer.WriteLine("{0} {1}",
+                    _openingKeyword,
+                    name);
+            }
+
+            public void WriteClosing(TextWriter writer)
+            {
+                // Write rather than WriteLine, so the closing keyword ends the output with no
+                // trailing newline.
+                writer.Write(_closingKeyword);
+            }
         }
     }
 }
